ModelBuilder has no way to step back out of a nested row. After filling a grid inside a panel, a value set on a field of the outer panel no longer goes to that panel's row. The row context is dropped and the value is addressed to the top level, with no error. Please add a chainable EndRow call that closes the innermost open row and makes the enclosing row current again, for values, options and Meta alike. Calling it with no open row should throw InvalidOperationException. Call sequences that never use it must behave as today.

The builder keeps two records of where it is. One is the pair _currentContainer and _currentRow, which the overloads without a container rely on. The other is _panelStack, where each entry pairs a grid or panel with its latest row and the top entry is the innermost open row. The pair describes a single level only, while the stack knows the whole chain of open rows. The gap lies between the two: the stack remembers the enclosing row, but nothing lets a caller make it current again.

The comment on GetContainer spells out the consequence. It gives the current row only while the field belongs to the open grid or panel. Otherwise it clears that context and returns null, which addresses the top level. A field of the outer panel is not a field of the nested grid, so it counts as outside, even though the outer panel's row is still the parent of the grid row just filled. The value is misplaced rather than refused, which makes the mistake easy to overlook.

Take a panel rooms with a text field roomName and a nested grid items with a column itemName. The calls are Panel(rooms), Row(items), SetValue(itemName, "Desk"), then SetValue(roomName, "Office"). Today "Desk" goes to the new items row, but for roomName the context is cleared and the container is null, so "Office" is addressed to the top level. With EndRow() placed before the last call, the items entry leaves the stack, the rooms entry is on top, and its pair becomes _currentContainer and _currentRow. "Office" then resolves to the rooms row.

The tempting alternative is to let GetContainer search the stack by itself whenever a field lies outside the current container. I decide against that. It would alter where existing call sequences write, and some of them may rely on falling back to the top level after a row. An explicit call changes nothing for callers who never make it. The short chains I know of, such as new ModelBuilder().SetValue(a, 3).SetValue(b, 4).Model, open no row at all and have no reason to notice it.

Another route is to have callers pass the container identificator themselves. That works for the overloads that accept one, but Row and Panel return the builder for chaining, so the caller does not get the row's identificator from the chain. The stack already holds exactly that identificator, so using it there is simpler than asking callers to rebuild it. Reordering the calls so that outer fields come first also avoids the problem, but it forces an order on the caller that has nothing to do with the data.

The operation itself is small: pop the top entry, then set the current pair from whatever is on top afterwards. If the stack is empty after the pop, both _currentContainer and _currentRow become null. That is the right state for a closed outermost row, because fields then resolve to the open group if they belong to it, and to the top level otherwise. Nothing is taken out of the model. Closing a row only moves the builder's position, and the row and its values stay where they are.

Meta needs the same care, because it works from _currentField and _currentFieldContainer rather than from the current pair. If those kept pointing at the last cell of the closed row, a Meta call right after EndRow would land in a row the caller has just left. So I set _currentField to the enclosing container and _currentFieldContainer to its row, which matches what the comment in Meta says about Row and Panel. When no row remains, _currentField is null and Meta throws its existing InvalidOperationException, which is better than quietly writing to a closed row.

Calling EndRow with an empty stack is a mistake in the caller's sequence, so it throws InvalidOperationException, the type Meta already uses for a missing context. Ignoring the call would hide an unbalanced chain. There is one subtler case. Touching a field outside the container clears the current pair but does not touch the stack. EndRow therefore still closes the items row after such a detour and returns to rooms. I consider that useful, and it deserves a sentence beside the stack so that nobody later assumes the two records always agree.

Several comments need to follow. The one on the current pair says it stays set until an outside field is used, which is no longer the only way it changes. The one on GetContainer says the row context is gone for good, which stops being true once an enclosing row can be restored. The comment in Meta should also say where the value goes after EndRow.

Tests should pin down the nested case first: with rooms and items, the room name is read back from the rooms row and not from the top level. Further cases are two nested levels closed one after the other, a Meta call directly after EndRow landing on the enclosing row, Meta throwing after the outermost row is closed, and EndRow throwing on a fresh builder. One more should open a new items row after EndRow and check that it still gets the rooms row as its parent, since the next nested row takes its parent from the top entry.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// _currentContainer and _currentRow are what the overloads without a container use. They
-		/// stay set until a field outside the container is used.
+		/// stay set until a field outside the container is used, or until EndRow replaces them with
+		/// the enclosing open row.
 		/// </summary>
 		private IFieldContainer _currentContainer;
     private IFieldIdentificator _currentRow;
@@ -36,6 +37,8 @@
     /// <summary>
     /// Each entry pairs a grid or panel with the row most recently added to it. The top entry is
     /// the innermost open row, and its identificator becomes the parent of the next nested row.
+    /// Using a field outside the current container leaves the entries in place, so EndRow can
+    /// still return to an enclosing row afterwards.
     /// </summary>
     private readonly Stack<Tuple<IFieldContainer, IFieldIdentificator>> _panelStack = new Stack<Tuple<IFieldContainer, IFieldIdentificator>>();
 
@@ -79,8 +82,9 @@
 		/// Resolves the implicit container for a field. It gives the current row while the field
 		/// belongs to the open grid or panel, or the current group id while it belongs to the open
 		/// group. Otherwise it clears that context and returns null, which addresses the top level.
-		/// Once a field outside the container is touched, the row context is gone for good, and
-		/// later fields of the same grid need Row or Panel again.
+		/// Once a field outside the container is touched, later fields of the same grid need Row or
+		/// Panel again. A field of an enclosing panel counts as outside too, so call EndRow before
+		/// going back to the fields of that panel.
 		/// </summary>
 		private IFieldIdentificator GetContainer(Field field)
 		{
@@ -455,6 +459,43 @@
 		}
 
 		/// <summary>
+		/// Closes the innermost open row and makes the row that encloses it the current one, so that
+		/// the overloads without a container write to the enclosing row again.
+		/// </summary>
+		/// <remarks>
+		/// Use this after filling a grid or panel nested in a panel, when more fields of the outer
+		/// panel remain. Closing the outermost row leaves no current row, and fields are then
+		/// resolved to the open group or the top level.
+		/// </remarks>
+		/// <returns>The current <see cref="ModelBuilder"/></returns>
+		/// <exception cref="System.InvalidOperationException">There is no open row to end.</exception>
+		public ModelBuilder EndRow()
+		{
+			if (_panelStack.Count == 0)
+				throw new InvalidOperationException("There is no open row to end. Call Row or Panel first.");
+
+			// Only the position of the builder changes. The closed row stays in the model.
+			_panelStack.Pop();
+
+			if (_panelStack.Count == 0)
+			{
+				_currentContainer = null;
+				_currentRow = null;
+			}
+			else
+			{
+				var enclosing = _panelStack.Peek();
+				_currentContainer = enclosing.Item1;
+				_currentRow = enclosing.Item2;
+			}
+
+			// A following Meta call must not reach back into the row that was just closed.
+			_currentField = _currentContainer as Field;
+			_currentFieldContainer = _currentRow;
+			return this;
+		}
+
+		/// <summary>
 		/// Adds a new row to a datagrid. The datagrids value is set to the given array of objects.
 		/// </summary>
 		/// <param name="dataGrid">The data grid.</param>
@@ -574,7 +615,9 @@
         throw new InvalidOperationException("Not currently inside a field (_currentField is null).");
 
       // The meta value goes to the container the current field was last written in. After Row or
-      // Panel that is the new row, and after AddRows the current row.
+      // Panel that is the new row, and after AddRows the current row. After EndRow it is the
+      // enclosing row. If EndRow closed the outermost row there is no current field, and the
+      // check above throws.
       _currentField.SetMeta(name, value, _model, _currentFieldContainer);
       return this;
     }
